The unit text next to a value can go stale. The converter accepts only a single bound tag, so the unit is worked out again only when the tag itself is replaced, not when the unit held behind the same tag changes. Let views use this converter in a multi-value binding as well: the tag goes in together with any other values whose changes should refresh the text, and the result is the same unit the single binding gives, or an empty string if no tag is among the values. Existing single bindings must behave exactly as now, and conversion stays one way.

The class implements only IValueConverter. Its Convert takes one object, casts it to VALVARIADataTag, and starts from an empty string that is replaced only if the tag leads to a unit. So a view hands over the whole tag and gets a unit text back. That works on the first evaluation. The trouble is what makes WPF evaluate it again.

A binding whose value is the tag re-runs its converter when the bound value is replaced, not when something inside that object changes. The unit does not live in the reference. It comes from things the tag points at, such as the component record tested right at the top of the lookup, or the temperature unit and customized object named in the header comment. If the user switches a unit and the tag stays the same instance, the binding has no reason to call Convert, and the label keeps the old text.

WPF's own answer to this is MultiBinding: it listens to several sources and re-runs one converter when any of them changes. This class cannot be used there today, because MultiBinding.Converter requires an IMultiValueConverter. I want the class to implement that interface too, so a view can bind the tag plus whichever paths or view model properties should trigger a refresh. Whether the tag raises change notifications for its own members still has to be checked, but a view can equally well pass some other notifying property as the trigger.

I consider a separate multi-value converter class and decide against it. It would either copy the rules for finding the unit or have to call into this one, and two copies would sooner or later disagree about the same tag. Keeping both interfaces here means one body of rules. I move that body into a private static GetCurrentUnit that takes the tag, and leave the lookup itself untouched. The single-value Convert then becomes the cast and a call, so whatever it returns for a given object today, it still returns.

The multi-value members are explicit interface implementations, and that is deliberate. As public overloads they would sit next to the existing Convert and ConvertBack, and C# overload resolution could then pick differently for code that calls the converter directly. A ConvertBack call with a literal null for the type would become ambiguous between Type and Type[], and an array passed to Convert would go to the new overload instead of being treated as a non-tag. With explicit implementations only WPF, going through IMultiValueConverter, sees the new members. The public surface used by name stays as it is.

For the values array I take the first element that is a tag and ignore the rest. Requiring the tag at index zero would also work, but a view author who lists the trigger first would silently get an empty text. The scan costs nothing noticeable for a handful of values. It also deals with start-up: WPF may place DependencyProperty.UnsetValue in a slot whose source is not ready, and that is simply not a tag. If no slot holds one, the answer is string.Empty, matching what the single-value path gives for a value that is not a tag.

Take a tag whose unit resolves to "kg", bound on its own. Today the label shows "kg", and if the unit behind the same instance becomes "lb", Convert is not called and "kg" stays. With the tag and a trigger property in a MultiBinding, the trigger's change calls the converter with both values, the tag is found, and GetCurrentUnit reads "lb". As a second case, the string "abc" passed to the single-value Convert gives an empty string under the present lines and under the new ones, and an array of UnsetValue and "abc" gives an empty string as well.

The way back needs its own answer. The existing ConvertBack returns DependencyProperty.UnsetValue, which suits a single source. The multi-value version has to return an object array, and null is the documented way for it to say that conversion in this direction is not supported. The header comment should also mention the second way of binding and the rule about the first tag, since that rule cannot be guessed from the XAML side.

Tests should pin down that both interfaces give the same text for the same tag, that a tag in second position is still found, that the first of two tags wins, and that an array without a tag, including an empty one, gives an empty string. One more should change the unit behind a single tag instance between two multi-value calls and expect the new text, since nothing may be remembered between calls. The multi-value ConvertBack should return null, and the single-value one should still return UnsetValue.

@@ -4,6 +4,10 @@
  * only Temperature columns with a unit table yield a unit, read either from the tag's temperature
  * unit or from its customized object. Anything else, including a value that is not a tag, gives an
  * empty string.
+ *
+ * It can be used in a Binding or in a MultiBinding. In a MultiBinding the first value that is a tag
+ * supplies the unit; the other values are only there to make WPF run the converter again when they
+ * change, since a change inside the tag does not refresh a plain Binding to the tag.
  */
 using System;
 using System.Windows.Data;
@@ -11,12 +15,17 @@
 
 namespace BelneLia.TorroRex.Utility
 {
-    public class PropertyCurrentUnitConverter : IValueConverter
+    public class PropertyCurrentUnitConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return GetCurrentUnit(value as VALVARIADataTag);
+        }
+
+        // Shared by the single and the multi-value conversion, so both give the same unit for a tag.
+        private static string GetCurrentUnit(VALVARIADataTag tag)
+        {
             string unitvalues = string.Empty;
-            VALVARIADataTag tag = value as VALVARIADataTag;
             if (tag != null)
             {
                 if (tag.Property != null && tag.ComponentUOMRecord != null)
@@ -66,10 +75,33 @@
             return unitvalues;
         }
 
+        // The multi-value members are implemented explicitly so that they do not take part in
+        // overload resolution for code that calls Convert or ConvertBack directly.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            foreach (object value in values)
+            {
+                // A source that is not ready yet arrives as UnsetValue and is skipped here, as is
+                // every value that only triggers the refresh.
+                VALVARIADataTag tag = value as VALVARIADataTag;
+                if (tag != null)
+                {
+                    return GetCurrentUnit(tag);
+                }
+            }
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // UnsetValue tells the binding that no value flows back to the source.
             return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // For a MultiBinding, null says that converting back is not supported.
+            return null;
+        }
     }
 }
